Preview taps on a song row can leave the row's preview state out of step with what is actually playing. Because the song loads asynchronously, a second tap during loading starts another load instead of cancelling, so the preview can start twice and is logged twice. When a preview ends while the user is dragging the progress ring, releasing still seeks the player. Stopping also leaves the old ring fill behind, which shows briefly on the next start. A second tap during loading should cancel, and every stop should reset the row cleanly.

The row toggles on `isPreviewing`, but that flag only becomes true inside the callback passed to `SongHelper.loadSong`. Between the tap and the end of loading, the row still looks idle to itself. A second tap in that window takes the `else` branch again and queues a second load. When both loads finish, both callbacks run. Each one logs the two analytics events, sets `isPreviewing = true` and calls `SongPreviewer.instance.play(previewData)`. The user most likely tapped again to stop, but the row plays instead, possibly after starting twice, and the counts double.

Here is a concrete case. The user taps, and the song takes a moment to load, so they tap again. Today that makes two `loadSong` calls and two callbacks, and the result is "all_song_preview" logged twice and the preview playing. What I want is this: the first tap records a pending request, and the second tap cancels it. When the first load completes, its callback finds it is no longer wanted and does nothing, so nothing plays and nothing is logged.

For this I need a loading state that is separate from `isPreviewing`, plus a way for a late callback to know whether it is stale. A plain boolean is not enough on its own. If the user taps, taps again to cancel, and taps a third time, the boolean is true again when the first load's callback arrives. That stale callback would then start playback, and the third tap's own callback would find the flag already cleared. So each start takes a number from a private counter that a cancel also bumps. The callback captures its number and proceeds only if it still matches and a load is still pending. The boolean stays because the tap handler uses it to tell "cancel a pending load" apart from "start a new one". The counter stays private, since nothing outside the row needs it.

I considered simply ignoring taps while loading instead of cancelling. That would block the double start, but the row would not react to a deliberate "never mind" tap. Cancelling fits the existing toggle idea of the button better. If `loadSong` runs its callback synchronously because the song is already loaded, the order still works: the flag and the counter are set before the call, so the callback sees a matching request and starts normally.

The second issue is in the stop paths. The manual stop branch and `onPreviewStop` each reset part of the UI on their own. Neither clears `isSeeking`, and neither resets the ring's `fillAmount`. If playback ends on its own while the finger is down, `onPreviewStop` hides the ring but `isSeeking` stays true. The "ended" phase then calls `SongPreviewer.instance.seekTo(percent)` on a preview that has already stopped. If another row has started playing since then, that seek would move the other row's preview. For example, releasing at 0.4 after a natural stop today seeks the previewer to 40 percent, even though this row is no longer previewing. After the change, that release only clears `isSeeking` and leaves the player alone.

I will put both stop paths into one private reset method. It clears `isPreviewing` and `isSeeking`, stops the disc spin, sets the ring's fill back to 0 and hides the ring. The manual branch calls it before `SongPreviewer.instance.stop()`, which keeps the current order where `isPreviewing` is false before the player is told to stop. If `stop()` also fires the natural-stop callback, the reset simply runs twice, and that is harmless.

In `onPreviewSeek`, "ended" will seek only while `isPreviewing` is true. "seeked" will update the fill only while `isSeeking` is true, so a drag that outlives its preview cannot paint a hidden ring. This is safe to add as a condition on the `else if`: a "seeked" with `isSeeking` false falls through to the "ended" test, which does not match. The doc comment on the method has to state that a release after the preview has ended does not seek. The file header's description of the toggle also has to mention the cancel behaviour and the fuller reset.

On the start side, the callback also sets the fill to 0 and clears `isSeeking` just before it shows the ring. That way the very first preview does not inherit whatever fill the ring was built with, and a drag left over from an earlier preview cannot freeze the new one's progress. This uses the same `GetComponent<Image>().fillAmount` access the file already uses, so nothing new is needed from outside.

Callers keep working as before. The songbook scene wires `OnClickButtonPreview` and `onClickButtonPlay` to buttons and sets `discRotateOverTime` and `previewProgress`, and none of those signatures change. The subclasses only override `onClickButtonPlay`. The new loading flag is protected alongside `isPreviewing` and `isSeeking`, so subclasses can read it if they ever need to. The autoplay branch and the songbook-animation guard run before any of this and stay exactly as they are.

One visible difference is that a cancelled load no longer logs "all_song_preview" or the per-song event. I think that is right, because no preview happened. A play that does happen logs exactly as before.

A test should pin several things down. With a `loadSong` that defers its callback, two taps must produce zero `play` calls and no analytics. Tap, tap, tap must produce exactly one `play`, coming from the third request. A natural stop during a drag followed by an "ended" phase must not call `seekTo`. Starting again after any stop must show the ring at fill 0 with `isSeeking` false.

@@ -1,9 +1,11 @@
 /*
  * Base for song-list rows that share preview playback, with subclasses supplying
- * onClickButtonPlay. A preview tap toggles between two actions. Stopping hides the progress ring
- * and the disc spin. Starting loads the song, creates preview data once and reuses it, then starts
- * the player and wires up the progress bar. Progress callbacks fill the ring unless the user is
- * dragging it, and a natural stop resets the same UI.
+ * onClickButtonPlay. A preview tap toggles between two actions. Stopping hides the progress ring,
+ * empties it and stops the disc spin. Starting loads the song, creates preview data once and
+ * reuses it, then starts the player and wires up the progress bar; a second tap while the song is
+ * still loading cancels the pending start instead of queueing another one. Progress callbacks fill
+ * the ring unless the user is dragging it, and a natural stop resets the same UI, including any
+ * drag in progress.
  */
 using QuaroNor.UI;
 using UnityEngine;
@@ -23,6 +25,10 @@
     protected bool isPreviewing = false;
     protected PreviewData previewData;
     protected bool isSeeking = false;
+    // True between a preview tap and the song finishing loading.
+    protected bool isLoadingPreview = false;
+    // Bumped on every start or cancel so a late load callback can tell it is stale.
+    private int previewRequestId = 0;
 
     private bool autoPlay = false;
 
@@ -42,16 +48,28 @@
         if (songbook != null && songbook.isAnimating)
             return;
         print("preview: isPreviewing = " + isPreviewing);
+        if (isLoadingPreview)
+        {
+            // A second tap while the song is still loading cancels the pending preview.
+            previewRequestId++;
+            isLoadingPreview = false;
+            return;
+        }
         if (isPreviewing)
         {
-            isPreviewing = false;
+            resetPreviewState();
             SongPreviewer.instance.stop();
-            previewProgress.SetActive(false);
-            discRotateOverTime.enabled = false;
         } else
         {
+            int requestId = ++previewRequestId;
+            isLoadingPreview = true;
             SongHelper.loadSong(songData, () =>
             {
+                // Ignore loads that were cancelled or superseded by a later tap.
+                if (requestId != previewRequestId || !isLoadingPreview)
+                    return;
+                isLoadingPreview = false;
+
                 RubyAnalytics.logEventCount("all_song_preview");
                 RubyAnalytics.logEventCount("song_preview_" + songData.title);
 
@@ -68,6 +86,8 @@
                 }
                 SongPreviewer.instance.play(previewData);
                 discRotateOverTime.enabled = true;
+                isSeeking = false;
+                previewProgress.GetComponent<Image>().fillAmount = 0f;
                 previewProgress.SetActive(true);
                 // The progress director is optional; when present, it reports drag phases to
                 // onPreviewSeek.
@@ -79,7 +99,8 @@
     /// <summary>
     /// Phases are expected in the order began, any number of seeked, then ended. The bar follows
     /// the finger while player progress is ignored, and playback jumps only on release; releasing
-    /// at 0.4 seeks to 40 percent.
+    /// at 0.4 seeks to 40 percent. If the preview stops during the drag, the drag is dropped and the
+    /// release does not seek.
     /// </summary>
     private void onPreviewSeek(string phase, float percent)
     {
@@ -87,7 +108,7 @@
         {
             isSeeking = true;
         }
-        else if (phase.Equals("seeked"))
+        else if (phase.Equals("seeked") && isSeeking)
         {
             Debug.Log("previewProgress" + previewProgress + " " + percent);
             previewProgress.GetComponent<Image>().fillAmount = percent;
@@ -95,7 +116,10 @@
         else if (phase.Equals("ended"))
         {
             isSeeking = false;
-            SongPreviewer.instance.seekTo(percent);
+            // The preview may have finished or been stopped during the drag; seeking then would
+            // move a player that no longer belongs to this row.
+            if (isPreviewing)
+                SongPreviewer.instance.seekTo(percent);
         }
     }
 
@@ -109,8 +133,15 @@
 
     private void onPreviewStop()
     {
+        resetPreviewState();
+    }
+
+    private void resetPreviewState()
+    {
+        isPreviewing = false;
+        isSeeking = false;
         discRotateOverTime.enabled = false;
-        isPreviewing = false;
+        previewProgress.GetComponent<Image>().fillAmount = 0f;
         previewProgress.SetActive(false);
     }
 
